A board owner reading another player's message can delete it, report it or delete everything by that author, but cannot block the author from the message's menu. Owners should be able to block that player there, with the existing actions still working.

When the local player owns the board and the message is someone else's, the menu holds a placeholder, delete, report and delete-all, and m_eOper is set to DP_Mode1, DP_Mode2 and DP_Mode4, which are bits 0, 1 and 3. The selection switch also has a DP_Mode3 case that calls SetBlack with the author's uPlayerID. Bit 2 is missing from this menu's flags, so nothing the owner picks here can reach that case. The action is already written; what it lacks is an entry in the owner's menu.

I add the entry to this list and DP_Mode3 to its flags, and let the existing case do the work. Its position is not a free choice. The nth entry after the placeholder stands for the nth set bit, so the block entry has to sit between report and delete-all. Appending it at the bottom would look gentler to existing habits, but the third entry would then read delete-all and run the block, and the fourth would do the reverse. Renumbering the flags to allow another order would be a wider change for no gain.

Picking entry 3 shows the difference. Today the set bits are 0, 1 and 3, so the third is DP_Mode4 and the label is delete-all. With DP_Mode3 included the bits are 0, 1, 2 and 3, so entry 3 becomes the block and calls SetBlack, while entry 4 is DP_Mode4 under the delete-all label. Entries 1 and 2 keep delete and report. The visible cost is that delete-all moves down one row, and anything that picks it by number has to follow; the social tests I know of read texts and click the like toggle, which this does not touch.

The list grows from four entries to five, so the template needs more room. Going from three entries to four adds 90, from 210 to 300, and I continue that step to 390; how it looks in the prefab still has to be checked. The height comment has to say so too. I leave the owner's own messages alone, since blocking oneself makes no sense. A test should pin each label of the owner's menu to its action, above all that entry 3 blocks and entry 4 deletes everything.

@@ -166,7 +166,7 @@
     /// Builds the dropdown for the owner/author case and records in m_eOper which flags the entries
     /// after the first stand for. Those entries must be listed in ascending flag order, because
     /// FindRealOperIndex maps the nth entry to the nth set bit. The template height grows with the
-    /// entry count: 100 for two, 210 for three, 300 for four.
+    /// entry count: 100 for two, 210 for three, 390 for five.
     /// </summary>
     void SetDropList()
     {
@@ -196,14 +196,16 @@
                     "返回",
                     "删除",
                     "举报",
+                    "屏蔽此人",
                     "删除此人全部",
                 };
                 m_dpMoreOp.AddOptions(data);
                 RectTransform rtf = m_dpMoreOp.template;
-                rtf.sizeDelta = new Vector2(120, 300);
-                // Owner reading another player's message: delete, report and delete-all, which are
-                // bits 0, 1 and 3.
-                m_eOper = DP_Mode.DP_Mode1 | DP_Mode.DP_Mode2 | DP_Mode.DP_Mode4;
+                rtf.sizeDelta = new Vector2(120, 390);
+                // Owner reading another player's message: delete, report, block and delete-all,
+                // which are bits 0 to 3 in that order.
+                m_eOper = DP_Mode.DP_Mode1 | DP_Mode.DP_Mode2 |
+                    DP_Mode.DP_Mode3 | DP_Mode.DP_Mode4;
             }
             
         }
@@ -484,6 +486,8 @@
                 }
                 ServerMsgMgr.Instance().ComplaintPlayerMessage(LeaveMessageMgr.Instance().CurOwner, m_stData.strID);
                 break;
+            // Blocks the message's author; SetDropList offers it only to the board owner, and only
+            // on another player's message.
             case (int)DP_Mode.DP_Mode3:
                 ServerMsgMgr.Instance().SetBlack(m_stData.uPlayerID);
                 break;
